Characteristic synchronization sends every pending characteristic to the e-commerce API in one POST. When the backlog is large, that single request can get too big or too slow, and any failure means nothing is confirmed back to the master API. We want the pending list sent in batches of a configurable size, with each batch's results confirmed to the master API on their own. One failing batch should not block the others, and the run should still report failure when any batch fails. With no batch size configured, behaviour must stay exactly as it is today.

Today `Sincronizar` fetches the pending characteristics with `GetSincronizacionData`. If the fetch fails it returns false; otherwise it hands the entire list to `Sincronizacion` in a single call. The comment there says so directly: the whole fetched list goes out in a single POST. It then sets `success` to `sincronizacionResultado.Any() && await ConfirmarSincronizacion(sincronizacionResultado)`. So the outcome of the whole run depends on one request whose size grows with the backlog.

That coupling is the weakness. After a long gap, or on a first load, the pending list can hold hundreds or thousands of entries. All of them land in one JSON body, and the e-commerce side has to process them in one go. If that call fails for any reason (timeout, size limit, a server error caused by one bad record), `Sincronizacion` swallows the failure and returns its empty starting list. `Sincronizar` then sees `Any()` as false, skips confirmation entirely and reports false. None of the work the e-commerce side might have done for the other items is acknowledged to the master API. The next run fetches the same oversized list and probably hits the same wall.

What I want instead is to split the fetched list into batches. Each batch goes through its own `Sincronizacion` call, and its reply goes straight into its own `ConfirmarSincronizacion` call before the next batch is sent. The batch size comes from a new optional key next to the other e-commerce keys, `Servicios:ECommerceAPI:TamanoLoteCaracteristica`. When the key is missing, non-numeric, zero or negative, the size falls back to `int.MaxValue`. That yields exactly one batch containing the whole list, so an installation that never sets the key sends the same single POST and confirms the same reply as today.

The code suggests another option: keep one e-commerce POST and only split the confirmation. That would not help, because the fragile step is the e-commerce call itself. A second option is to send every batch first and confirm the combined results at the end. That reintroduces the all-or-nothing behaviour on the master side, since a failed confirmation would drop every batch's acknowledgement at once. Confirming per batch keeps each unit of work self-contained, and it matches how the existing code already pairs one e-commerce reply with one confirmation.

I also want one bad batch not to stop the rest. The loop therefore continues after a failure, marks `success` as false, and moves on. Items in the failed batch are not confirmed, so they are probably returned as pending by the master API on the next run. That is the same recovery path a failed run has today, just narrowed to the batch that actually failed. The method still returns false in that case, so the caller still learns that the run was not clean.

For the logging, the existing final `LogInformation` entry should keep its meaning. I accumulate every batch's reply into one `sincronizacionResultado` list with `AddRange` and serialize that at the end. With a single batch this is the same reply the entry shows today. I add one `LogWarning` per failed batch with its position, the batch count and how many characteristics it held. Without it, a false result from a multi-batch run would give no hint of which part failed. The entry still sits under the existing logger category.

The splitting itself is a small static helper, `DividirEnLotes`, which walks the list with `GetRange` in steps of the batch size. The last batch holds whatever remains. Reading the size is another small helper, `GetTamanoLote`, using `int.TryParse` plus a positivity check. I keep the `Sincronizacion` signature as `object` so the JSON body produced by `AddJsonBody` is built exactly as before. The e-commerce endpoint probably expects a plain array, and each batch is still a `List<CaracteristicaSincronizacionData>` serialized as one.

Overflow in the loop step deserves a look. With the fallback size of `int.MaxValue`, the first step moves the index from 0 to `int.MaxValue`, which is already past any list count, so the loop ends before a second addition could overflow. With a small configured size, the index only grows while it is below the list's `Count`, so it stays far from the limit for any realistic list.

Take 250 pending characteristics with the key unset. Today that is one POST of 250 and, if the reply is non-empty, one confirmation; any failure returns false and confirms nothing. With the new lines, `GetTamanoLote` returns `int.MaxValue` and `DividirEnLotes` returns one batch of 250, so the calls and the result are identical.

Now set the key to 100 with the same 250 items. The new lines produce batches of 100, 100 and 50. Suppose the second e-commerce call fails. The first batch is posted and confirmed. The second yields an empty reply, is not confirmed and logs a warning as "Lote 2 de 3". The third is posted and confirmed. The run returns false, but 150 characteristics are now acknowledged to the master API instead of none.

An empty fetch still skips the whole block, so an idle run returns true and writes nothing. A null fetch still returns false before any batching happens. A batch whose e-commerce call succeeds but whose confirmation fails still counts as failed, and its reply still appears in the final log entry, just as today's single reply is logged whatever the confirmation returns.

Several comments become false and need mending. The file header says the list is posted in one request. The `Sincronizar` summary says only a failed fetch or a failed e-commerce call returns false, and it should now also mention a failed confirmation of any batch. The in-body comment about the single POST must go. The note on `Sincronizacion` about the caller reading an empty list as failure should say that failure now means failure of that batch. The header should also mention the new optional key alongside the existing description of configuration under `Servicios`.

A test should pin down several cases. With the key absent, exactly one e-commerce POST and one confirmation happen for a non-empty list. With a size of 2 and five items, three POSTs go out, carrying two, two and one items. A failure in a middle batch still lets later batches be posted and confirmed, while the method returns false. Values such as "0", "-3" and "abc" all behave like the key being absent. Nothing in the program's registration changes: the service is still added with `AddScoped` under its interface, and its public surface is only `Sincronizar`.

@@ -1,8 +1,10 @@
 /*
  * Moves pending characteristics from the master API to the e-commerce API, then reports the
  * e-commerce results back to the master API. Sincronizar fetches the list with
- * GetSincronizacionData, posts it in one request through Sincronizacion, and passes the per-item
- * results returned by e-commerce to ConfirmarSincronizacion. Each HTTP step creates its own
+ * GetSincronizacionData, splits it into batches whose size comes from the optional
+ * Servicios:ECommerceAPI:TamanoLoteCaracteristica key (all items in one batch when it is missing
+ * or not a positive number), posts each batch through Sincronizacion, and passes that batch's
+ * per-item results returned by e-commerce to ConfirmarSincronizacion. Each HTTP step creates its own
  * RestClient from keys under the Servicios configuration section. Each step also catches and logs
  * its own exceptions, so a failure comes back as null, an empty list or false rather than an
  * exception. Both master API calls send the same configured IdDealer header.
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Returns true when nothing is pending, because success starts true and the confirmation
-        /// step is skipped. A failed fetch or a failed e-commerce call returns false.
+        /// step is skipped. A failed fetch returns false, and so does any batch whose e-commerce
+        /// call or confirmation fails, even when the other batches succeed.
         /// </summary>
         public async Task<bool> Sincronizar()
         {
@@ -56,13 +59,30 @@
 
             if (caracteristicas.Any())
             {
-                // The whole fetched list goes out in a single POST, and it is the e-commerce
-                // reply, not the fetched list, that gets confirmed.
-                var sincronizacionResultado = await Sincronizacion(caracteristicas);
-
-                // A failed e-commerce call returns an empty list; nothing is confirmed to the
-                // master API and the step fails.
-                success = sincronizacionResultado.Any() && await ConfirmarSincronizacion(sincronizacionResultado);
+                // The fetched list goes out in batches of the configured size, one POST per batch,
+                // and each batch's e-commerce reply, not the fetched list, is confirmed on its own
+                // before the next batch is sent, so a failing batch does not hold back the others.
+                var lotes = DividirEnLotes(caracteristicas, GetTamanoLote());
+
+                var sincronizacionResultado = new List<ConfirmaSincronizacionResponse>();
+
+                for (var indice = 0; indice < lotes.Count; indice++)
+                {
+                    var resultadoLote = await Sincronizacion(lotes[indice]);
+
+                    // A failed e-commerce call returns an empty list; nothing from that batch is
+                    // confirmed to the master API and the whole run reports failure.
+                    var loteConfirmado = resultadoLote.Any() && await ConfirmarSincronizacion(resultadoLote);
+
+                    if (!loteConfirmado)
+                    {
+                        success = false;
+
+                        _logger.LogWarning("Lote {0} de {1} de caracteristicas no sincronizado ({2} caracteristicas)", indice + 1, lotes.Count, lotes[indice].Count);
+                    }
+
+                    sincronizacionResultado.AddRange(resultadoLote);
+                }
 
                 // Logging only happens when something was pending, so an idle run returns true
                 // without writing this entry.
@@ -70,6 +90,22 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Reads the batch size from Servicios:ECommerceAPI:TamanoLoteCaracteristica. A missing,
+        /// non-numeric, zero or negative value gives int.MaxValue, so everything goes in one batch.
+        /// </summary>
+        private int GetTamanoLote()
+        {
+            var valor = _configuration["Servicios:ECommerceAPI:TamanoLoteCaracteristica"];
+
+            if (int.TryParse(valor, out var tamanoLote) && tamanoLote > 0)
+            {
+                return tamanoLote;
+            }
+
+            return int.MaxValue;
         }
 
         /// <summary>
@@ -116,7 +152,7 @@
         private async Task<List<ConfirmaSincronizacionResponse>> Sincronizacion(object caracteristicas)
         {
             // Starting with an empty list means a non-success status, an exception or an unusable
-            // envelope all return an empty list, which the caller reads as failure.
+            // envelope all return an empty list, which the caller reads as failure of that batch.
             var data = new List<ConfirmaSincronizacionResponse>();
 
             try
@@ -186,5 +222,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits the pending list into consecutive batches of at most tamanoLote items, keeping
+        /// the fetched order; the last batch holds whatever remains.
+        /// </summary>
+        private static List<List<CaracteristicaSincronizacionData>> DividirEnLotes(List<CaracteristicaSincronizacionData> caracteristicas, int tamanoLote)
+        {
+            var lotes = new List<List<CaracteristicaSincronizacionData>>();
+
+            for (var inicio = 0; inicio < caracteristicas.Count; inicio += tamanoLote)
+            {
+                lotes.Add(caracteristicas.GetRange(inicio, Math.Min(tamanoLote, caracteristicas.Count - inicio)));
+            }
+
+            return lotes;
+        }
     }
 }
